The main mediator passes on every scene-change request it receives, even when the scene that request is meant to replace is no longer up. Two quick requests to go from the book shelf to AR start the same switch twice, and asking for both Loading and AR from the shelf starts two competing switches. A request should only go through when it leaves the scene last switched to, and should otherwise be silently ignored. Switches started without a request must count too, and until the first switch every request should pass as it does today.

Each of the five request handlers does one thing today: it dispatches its switch signal. OnToARBookShelf dispatches bookShelfToARSignal, OnToLoading dispatches bookShelfToLoadingSignal, and so on, with no condition in front of any of them. The names of the requests say more than the handlers use. LoadARAndDestroyBookShelfSignal is a request that assumes the book shelf is there to be destroyed, and nothing in the handler asks whether that is still so.

Take two LoadARAndDestroyBookShelfSignal dispatches in a row, as a double tap could produce. Under the present lines bookShelfToARSignal goes out twice. The second one asks for a shelf that is already being taken down to be destroyed again, and for AR to be loaded on top of AR. What the commands behind the signal do with that I still have to check, but it is probably a duplicate load or a failed lookup, and neither is useful to anyone.

The mixed case is worse. From the shelf, LoadLoadingAndDestroyBookShelfSignal followed by LoadARAndDestroyBookShelfSignal gives bookShelfToLoadingSignal and then bookShelfToARSignal. Both Loading and AR get started, both meant to replace the same shelf, and no request has asked for Loading to go away.

The mediator is the right place to settle this, because all five kinds of request pass through it and each handler already knows which scene it leaves. So I keep one field, currentScene, holding the scene last switched to, and each handler asks CanLeave about its own source scene before it dispatches. With the shelf up, the double tap now gives one bookShelfToARSignal: the first request finds BookShelf and passes, currentScene becomes AR, and the second request finds AR where it needs BookShelf and stops. In the mixed case the Loading request passes and the AR request is dropped, since the scene is by then Loading.

A simpler rule would be to drop only a request that has the same destination as the previous one. It handles the double tap but not the mixed case, where the destinations differ and only the source is wrong. Comparing the source covers both, and it matches what the signal names already promise. A timer or a busy flag would be weaker still: a delay is a guess, and a flag needs a completion notice that these handlers do not receive.

The field could be set inside the request handlers, just before each dispatch, but that would only see switches that begin as requests. The switch signals are injected, so other code may well dispatch one directly, for instance at start-up. If that happened unnoticed, currentScene would go stale and a perfectly good request would be refused, which is a worse fault than the one I am fixing. So the mediator listens to the five switch signals themselves. Three small handlers are enough, because two of the signals end at AR, two at the book shelf and one at Loading.

The starting value needs care. Nothing in these handlers says which scene is up when the mediator registers, and assuming Loading would be a guess that could block the very first request. The enum therefore has Unknown, and CanLeave accepts any source while that is the value. The first request goes through just as it does now, and tracking starts with the first switch, whoever started it.

Order inside a dispatch matters a little. Signal listeners probably run before any command bound to the same signal, so a request raised from within such a command would already be judged against the new scene. That is worth confirming against the library in use. Ordinary repeated requests do not depend on it, because the first dispatch has returned before the second request is handled.

The scene is recorded when the switch is announced, not when loading finishes. A request from AR back to the shelf that arrives while AR is still loading is therefore relayed, as it is today. The cost is that if a load fails and leaves the old scene in place, repeating the same request no longer has any effect. I accept that here because these signals carry no failure notice, but the commands should be checked for a path that relies on such a retry.

OnRemove has to grow with OnRegister. Its own comment demands a mirror, and a leftover listener on a switch signal would keep calling a removed mediator. The new subscriptions go in before mainGOView.Init, so a switch begun during view initialisation is recorded too. The summary on OnToLoading speaks of the other four handlers, which stops being true once there are scene listeners as well, so it needs to say request handlers, and the header comment needs the new condition. OnToLoading stays public, and a direct call to it obeys the same rule as the signal.

A test should register the mediator with real signals and count dispatches. The first request of each of the five kinds must pass on a fresh mediator. After that, shelf to AR twice must give one switch, Loading then AR from the shelf must give only the Loading switch, and shelf to AR, back, and to AR again must give all three. One more case should dispatch arToBookShelfSignal directly and then expect a shelf-to-AR request to pass, which pins down the tracking of switches that did not come through a request. A last one should check that after OnRemove neither kind of signal reaches the mediator.

@@ -1,8 +1,10 @@
 /*
  * Relays scene-change requests to the signals that perform the switch. OnRegister subscribes five
- * handlers, and each one dispatches one matching switch signal; for example,
- * LoadARAndDestroyLoadingSignal becomes LoadingToARSignal. OnRemove unsubscribes the same five, so
- * a removed mediator is no longer called.
+ * request handlers, and each one dispatches one matching switch signal, provided the scene to be
+ * destroyed is the one last switched to; for example, LoadARAndDestroyLoadingSignal becomes
+ * LoadingToARSignal, but is ignored once AR is up. The switch signals are listened to as well, to
+ * know which scene that is. OnRemove unsubscribes everything, so a removed mediator is no longer
+ * called.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -45,6 +47,11 @@
 		[Inject]
 		public LoadARAndDestroyBookShelfSignal loadARAndDestroyBookShelfSignal { get; set;}
 
+		enum MainScene { Unknown, Loading, BookShelf, AR }
+
+		// The scene last switched to; Unknown until the first switch signal is seen.
+		MainScene currentScene = MainScene.Unknown;
+
 		public override void OnRegister ()
 		{
 			loadARAndDestroyLoadingSignal.AddListener (OnToARLoading);
@@ -52,22 +59,30 @@
 			loadLoadingAndDestroyBookShelfSignal.AddListener (OnToLoading);
 			loadARAndDestroyBookShelfSignal.AddListener (OnToARBookShelf);
 			loadShelfAndDestroyLoadingSignal.AddListener (OnToShelfFromLoading);
+			// The switch signals are followed directly, so that a switch started elsewhere counts too.
+			loadingToARSignal.AddListener (OnSwitchedToAR);
+			bookShelfToARSignal.AddListener (OnSwitchedToAR);
+			arToBookShelfSignal.AddListener (OnSwitchedToBookShelf);
+			loadingToBookShelfSignal.AddListener (OnSwitchedToBookShelf);
+			bookShelfToLoadingSignal.AddListener (OnSwitchedToLoading);
 			// View initialisation runs after all listeners are in place.
 			mainGOView.Init ();
 		}
 
 		/// <summary>
 		/// Listener for LoadLoadingAndDestroyBookShelfSignal; it is public, unlike the other four
-		/// handlers.
+		/// request handlers.
 		/// </summary>
 		public void OnToLoading()
 		{
-			bookShelfToLoadingSignal.Dispatch ();
+			if (CanLeave (MainScene.BookShelf))
+				bookShelfToLoadingSignal.Dispatch ();
 		}
 
 		void OnToShelfFromLoading()
 		{
-			loadingToBookShelfSignal.Dispatch ();
+			if (CanLeave (MainScene.Loading))
+				loadingToBookShelfSignal.Dispatch ();
 		}
 
 		public override void OnRemove ()
@@ -79,21 +94,50 @@
 			loadLoadingAndDestroyBookShelfSignal.RemoveListener (OnToLoading);
 			loadARAndDestroyBookShelfSignal.RemoveListener (OnToARBookShelf);
 			loadShelfAndDestroyLoadingSignal.RemoveListener (OnToShelfFromLoading);
+			loadingToARSignal.RemoveListener (OnSwitchedToAR);
+			bookShelfToARSignal.RemoveListener (OnSwitchedToAR);
+			arToBookShelfSignal.RemoveListener (OnSwitchedToBookShelf);
+			loadingToBookShelfSignal.RemoveListener (OnSwitchedToBookShelf);
+			bookShelfToLoadingSignal.RemoveListener (OnSwitchedToLoading);
 		}
 
 		void OnToARLoading()
 		{
-			loadingToARSignal.Dispatch ();
+			if (CanLeave (MainScene.Loading))
+				loadingToARSignal.Dispatch ();
 		}
 
 		void OnToARBookShelf()
 		{
-			bookShelfToARSignal.Dispatch ();
+			if (CanLeave (MainScene.BookShelf))
+				bookShelfToARSignal.Dispatch ();
 		}
 
 		void OnToBookShelf()
 		{
-			arToBookShelfSignal.Dispatch ();
+			if (CanLeave (MainScene.AR))
+				arToBookShelfSignal.Dispatch ();
+		}
+
+		// A request is stale when the scene it would destroy has already been switched away from.
+		bool CanLeave(MainScene scene)
+		{
+			return currentScene == MainScene.Unknown || currentScene == scene;
+		}
+
+		void OnSwitchedToLoading()
+		{
+			currentScene = MainScene.Loading;
+		}
+
+		void OnSwitchedToBookShelf()
+		{
+			currentScene = MainScene.BookShelf;
+		}
+
+		void OnSwitchedToAR()
+		{
+			currentScene = MainScene.AR;
 		}
 	}
 }
